When a shot lands on a surface whose tag is not in the shooter's list, nothing is placed at all: no impact, no mark, so the player cannot tell where the shot went. Only Untagged and Concrete get the rock effect today. Any other tag, including Unity's built-in ones or a new surface tag someone adds to a level, silently shows nothing. Every hit should leave a visible impact, with unknown surfaces falling back to the rock effect. The known surfaces, damage and hit-marker behaviour must stay exactly as they are.

On the frame after Gun raises the static Doo, Update spawns a tracer through Ram and casts a ray from the transform along transform.forward with no length limit. If the ray hits, it works out trans, the rotation that turns the prefab's forward axis onto hit.normal, and then tests the hit collider's tag against a fixed set of strings. Each matching branch instantiates one of the Objb prefabs at hit.point and parents it to the hit object. Player, TargetWood and TargetMetal also send ApplyDamage with Damage and set Hitted.Doo.

The gap is what happens when no branch matches. There is a lone if for "Untagged" followed by an if/else-if chain that starts at "Concrete" and ends at "TargetMetal". No final else exists. A collider tagged "Respawn", "Finish", "EditorOnly", or any project tag added later for a new material falls through every test. The ray still hits and Doo is still cleared, but nothing appears in the world. From the player's side the shot vanished. Since the ray has no length limit and nearly always hits something in an enclosed level, this happens whenever the tag is not one of the nine strings.

The layout also makes that gap easy to miss. Each branch repeats the same two lines, Instantiate then reparent, with only the prefab changing. The damage branches repeat the same SendMessage and Hitted.Doo pair three times. The comment above the Untagged test says that test stands apart from the chain. Adding a fallback inside this shape means an else at the end of the chain plus an extra guard so Untagged does not also fall into it, which makes the duplication worse.

My plan is to split the decision into three questions that the chain now answers by copy-and-paste. Does this tag take damage? Which prefab does it get? Does the effect follow the surface normal? Update keeps the raycast and the computation of trans. Everything after that moves into one method, Impact, that takes trans. Impact reads the hit object and its tag once. If a small static predicate says the tag takes damage, it sends ApplyDamage with Damage and sets Hitted.Doo. It then picks the rotation (identity for "Water", trans otherwise), instantiates the prefab from a second helper, EffectFor, and parents it to the hit object.

EffectFor is a switch on the tag. "Metal" and "TargetMetal" return Particles.Metal. "Wood" and "TargetWood" return Particles.Wood. "Water", "Dirt" and "Player" return Particles.Water, Particles.Dirt and Particles.Blood. The default case returns Particles.Rock. That single default replaces both the lone Untagged test and the Concrete branch, and it covers every tag nobody listed. That is the whole point of the change: the fallback is one line rather than a special case sitting next to the chain.

I considered adding a separate fallback prefab field to Objb. I am not doing that. The scene setup builds Objb with an object initializer that names Rock, Metal, Wood, Dirt, Water, Blood and Ray, so a new field would stay null there. Instantiate on a null original throws, which would turn the fix into a crash for exactly the tags it is meant to help. Falling back to Rock uses a prefab that is already assigned and already serves as the generic surface effect for Untagged.

I also thought about giving unknown tags nothing but logging a warning. That helps a level designer, but the player still sees no impact, so the real gap stays. A fallback effect is what the header comment's promise of an impact at the hit point implies.

Order of side effects matters a little, so I keep it. In the old damage branches SendMessage runs first, then Hitted.Doo, then Instantiate and reparent. Impact does the same. If ApplyDamage destroys the target, Destroy is deferred to the end of the frame, so parenting the blood effect to it right after still works as it did. The SendMessage comment about Unity logging an error when no receiver exists moves with the call. The water comment moves next to the rotation choice, so both stay accurate. The comment on trans in Update stays true, because trans is still the normal-following rotation and only water overrides it.

Two examples. A shot hitting a crate tagged "Metal" at point (2, 1, 5) with normal (0, 0, -1) gets trans as the rotation turning forward onto (0, 0, -1). Under the current lines the Metal branch places Particles.Metal there with that rotation and sends no damage. Under the new lines TakesDamage("Metal") is false, EffectFor returns Particles.Metal, and the rotation is trans, so the result is the same. A shot hitting a wall tagged "Respawn" at (0, 3, 10) today produces no effect and no damage, only the tracer. Under the new lines TakesDamage is false and EffectFor hits the default case, so Particles.Rock is placed at (0, 3, 10) facing along the normal and parented to the wall.

A third example checks damage. A shot hitting "TargetWood" today sends ApplyDamage with Damage (either GunOptions.Damage or half of it, depending on what Gun set), sets Hitted.Doo, and places the wood effect. The new code sends the same message with the same static value, sets the same flag, and EffectFor maps "TargetWood" to Particles.Wood. Nothing Gun or the scene setup relies on changes: Doo, Damage, Particles, Objb, hit and Ram keep their names and meanings.

Edge cases. A tag is never null on a GameObject, so the switch and the equality checks are safe. "Untagged" now reaches the default case instead of its own test, and it still gets Rock, so that case behaves as before. The rule that Water ignores the normal applies only to the literal "Water" tag, as before. No other tag gained or lost the identity rotation. The field hit is still overwritten by each cast and read inside Impact, which runs only inside the successful Raycast branch, so it never reads a stale result.

The header comment needs one sentence saying that tags without an effect of their own get the rock effect, and the new Impact method gets a summary saying the same. A test for this class should pin down the mapping. Each of the nine known tags should yield the same prefab and the same rotation rule as before. Only Player, TargetWood and TargetMetal should receive ApplyDamage and raise Hitted.Doo. An arbitrary unknown tag should produce the Rock prefab, parented to the hit object, with no damage sent.

@@ -1,7 +1,8 @@
 /*
  * Fires the shot ray. When Gun raises the static Doo, the next Update launches a tracer and casts
  * a ray forward with no distance limit. It places an impact prefab chosen by the hit collider's
- * tag at the hit point, parented to the hit object. Player and target tags also receive
+ * tag at the hit point, parented to the hit object. Tags without an effect of their own, including
+ * Untagged and Concrete, get the rock effect, so every hit leaves a mark. Player and target tags also receive
  * ApplyDamage with the static Damage and raise Hitted.Doo to show the hit marker. Doo is cleared
  * whether or not anything was hit.
  */
@@ -43,67 +44,7 @@
 	// surface.
 	var trans=Quaternion.FromToRotation(Vector3.forward,hit.normal);
 	
-		// Untagged hits use the rock effect. This test stands apart from the chain below, which
-		// begins with Concrete.
-		if (hit.collider.gameObject.tag == "Untagged")
-		{
-				var Effect=GameObject.Instantiate(Particles.Rock,hit.point,trans);
-				Effect.transform.parent=hit.collider.gameObject.transform;
-		}
-
-		if (hit.collider.gameObject.tag == "Concrete")
-		{
-				var Effect=GameObject.Instantiate(Particles.Rock,hit.point,trans);
-				Effect.transform.parent=hit.collider.gameObject.transform;
-		}
-
-		else if (hit.collider.gameObject.tag == "Metal")
-		{
-				var Effect=GameObject.Instantiate(Particles.Metal,hit.point,trans);
-				Effect.transform.parent=hit.collider.gameObject.transform;
-		}
-
-		else if (hit.collider.gameObject.tag == "Water")
-		{
-				// The water effect keeps world orientation instead of following the normal.
-				var Effect=GameObject.Instantiate(Particles.Water,hit.point,Quaternion.identity);
-				Effect.transform.parent=hit.collider.gameObject.transform;
-			}
-
-		else if (hit.collider.gameObject.tag == "Dirt")
-		{
-				var Effect=GameObject.Instantiate(Particles.Dirt,hit.point,trans);
-				Effect.transform.parent=hit.collider.gameObject.transform;
-		}
-
-		else if (hit.collider.gameObject.tag == "Wood")
-		{
-				var Effect=GameObject.Instantiate(Particles.Wood,hit.point,trans);
-				Effect.transform.parent=hit.collider.gameObject.transform;
-		}
-		else if (hit.collider.gameObject.tag == "Player")
-		{
-				// SendMessage calls ApplyDamage on every component of the hit object that defines
-				// it. By default, Unity logs an error if none does.
-				hit.collider.gameObject.SendMessage("ApplyDamage", Damage);
-				Hitted.Doo=true;
-				var Effect=GameObject.Instantiate(Particles.Blood,hit.point,trans);
-				Effect.transform.parent=hit.collider.gameObject.transform;
-		}
-		else if (hit.collider.gameObject.tag == "TargetWood")
-		{
-				hit.collider.gameObject.SendMessage("ApplyDamage", Damage);
-				Hitted.Doo=true;
-				var Effect=GameObject.Instantiate(Particles.Wood,hit.point,trans);
-				Effect.transform.parent=hit.collider.gameObject.transform;
-		}
-		else if (hit.collider.gameObject.tag == "TargetMetal")
-		{
-				hit.collider.gameObject.SendMessage("ApplyDamage", Damage);
-				Hitted.Doo=true;
-				var Effect=GameObject.Instantiate(Particles.Metal,hit.point,trans);
-				Effect.transform.parent=hit.collider.gameObject.transform;
-		}
+		Impact(trans);
 	}
 		// Cleared after the cast, so each raise of Doo produces one ray and one tracer.
 		Doo=false;
@@ -119,5 +60,53 @@
 Tracer.GetComponent<Rigidbody>().AddForce(transform.forward*RayForce);
 }
 
+/// <summary>
+/// Handles the surface in hit: player and target tags receive ApplyDamage with Damage and raise
+/// Hitted.Doo, then the effect chosen by EffectFor is placed at the hit point, parented to the hit
+/// object. trans is the rotation that follows the surface normal.
+/// </summary>
+void Impact (Quaternion trans){
+GameObject Target=hit.collider.gameObject;
+string Tag=Target.tag;
+if (TakesDamage(Tag))
+{
+	// SendMessage calls ApplyDamage on every component of the hit object that defines
+	// it. By default, Unity logs an error if none does.
+	Target.SendMessage("ApplyDamage", Damage);
+	Hitted.Doo=true;
+}
+// The water effect keeps world orientation instead of following the normal.
+var Rotation=(Tag == "Water") ? Quaternion.identity : trans;
+var Effect=GameObject.Instantiate(EffectFor(Tag),hit.point,Rotation);
+Effect.transform.parent=Target.transform;
+}
+
+static bool TakesDamage (string Tag){
+return Tag == "Player" || Tag == "TargetWood" || Tag == "TargetMetal";
+}
+
+/// <summary>
+/// Picks the impact prefab for a tag. Untagged, Concrete and any tag not listed get the rock effect.
+/// </summary>
+GameObject EffectFor (string Tag){
+switch (Tag)
+{
+case "Metal":
+case "TargetMetal":
+	return Particles.Metal;
+case "Wood":
+case "TargetWood":
+	return Particles.Wood;
+case "Water":
+	return Particles.Water;
+case "Dirt":
+	return Particles.Dirt;
+case "Player":
+	return Particles.Blood;
+default:
+	return Particles.Rock;
+}
+}
+
 
 }
